The order state and payment state enums carry their meaning only in their numbers, and the numbers mislead. Offline sits after Paid, Cancelled sits between Draft and Pending, and most members have no documentation. Every caller has to work out for itself which states count as paid, open or finished, and which order state changes are allowed. A simple greater-than or less-than check quietly gives wrong answers. There should be one shared, documented definition of what each state means and how an order may move between states. Code can then ask these questions by name without relying on the stored values.

Two enums describe where an order stands, and neither says much about itself. `ShopOrderPaymentState` runs from Pending = 0 to Offline = 6. Only Pending and Offline have any documentation, and the Offline comment is a warning: a greater-than check against Paid also catches Offline, so states should be tested by equality. `ShopOrderState` has Draft = 0, Cancelled = 1, Pending = 2 and Final = 3. Its header says the numbers do not follow the life cycle and cannot be compared as a progression. Both headers also stress that the values are stored as integers, so the numbers themselves must not move.

The comments therefore name the trap but offer no way around it. Anyone who needs to know whether an order is paid, still open, or allowed to be cancelled has to rebuild that rule from the member list. The numbers suggest an order that does not exist. For example, `state >= ShopOrderPaymentState.Paid` with state Offline (6) is true today, although the existing comment plainly means Offline should not pass as Paid. Likewise `state < ShopOrderState.Pending` with state Cancelled (1) is true, which would treat a cancelled order as if it had not yet reached Pending.

I cannot renumber either enum, and I would not want to. Rows already store these integers, and the payment header says to append rather than insert. Reordering the members without changing their values would change nothing for comparisons, because those use the values. So the fix cannot come from the values. It has to come from a named definition of what each state means, kept next to the enum so it is found together with it.

I choose static extension classes in the same namespace, one per enum. The alternatives the code suggests are weaker. More comments would document the rules but still leave every caller to implement them. Display attributes, as on `ShopOrderInvoiceVatMethod`, describe a value to a user but answer no question about it. Extension methods let code write `order.State.IsOpen()` or `paymentState.IsPaid()`, keep the numbers out of the call site, and add nothing to the stored format. The file already qualifies framework types in full, as in `System.ComponentModel.DataAnnotations.Display`. I do the same for the exception I throw, so no using directive is needed.

For payments I define three groups that follow from the members and the existing comment:
- `IsPaid` is true for Paid only. Its documentation says outright that Offline is not counted, although its number is higher. That turns the existing warning into something code can rely on.
- `IsAwaitingPayment` covers Pending and InPayment, where the online payment has no outcome yet.
- `IsUnsuccessful` covers TimeOut, Failed and Cancelled, where an attempt ended without money.

Offline belongs to none of these groups. It is documented as handled outside the online payment flow, and a caller that cares about it tests it by equality, as the comment already advises. I avoid guessing whether an offline order counts as paid or open. The existing text only tells me it must not be lumped in with Paid.

For orders I define `IsOpen`, true for Draft and Pending, and `IsClosed`, true for Final and Cancelled. I also add the transition rule `CanChangeTo`. From Draft an order may go to Pending, Final or Cancelled. From Pending it may go to Final or Cancelled. Final and Cancelled are end states and allow nothing. Staying in the same state is not a change and returns false. I allow Draft to go straight to Final, because a stricter rule could reject a flow that probably exists today, and the rule is easier to tighten later than to loosen. Final cannot be cancelled. Corrections to a finished order probably go through a credit invoice, since the invoice side has a `CreditNota` field, not through rewinding the order.

Next to `CanChangeTo` sits `ChangeTo`. It returns the next state when the move is allowed and throws `System.InvalidOperationException` otherwise, so an assignment can be guarded in one expression. The message names both states, for example "An order in state Final cannot change to state Cancelled." For Draft moving to Pending, `CanChangeTo` is true and `ChangeTo` returns Pending. For Cancelled moving to Pending, `CanChangeTo` is false and `ChangeTo` throws. With the same inputs a numeric comparison would have placed Cancelled before Pending.

Because the values come from storage, an integer that matches no member can reach these methods. I let such values fall through safely rather than throw. The payment classifiers use equality or a switch with a default of false, so an unknown payment value is neither paid, awaiting nor unsuccessful. An unknown order state is neither open nor closed, and `CanChangeTo` returns false for it through the default branch. That is the conservative answer: nothing is allowed for a state the code does not know.

The members themselves get documentation that matches these rules.
- InPayment is a running attempt with no known outcome.
- TimeOut, Failed and Cancelled are attempts that ended without money.
- Paid is money received through the provider.
- Draft is an order still being put together. It keeps its note about being the uninitialised default and now also names where it may go next.
- Pending may still be cancelled.
- Final and Cancelled are end states.

The Offline comment keeps its warning about greater-than checks. The advice "test states by equality" is now extended to point at `IsPaid`. That sentence is otherwise unchanged in meaning, so nothing it said becomes false.

Both enum headers gain a pointer to their helper class. The payment header keeps its sentence about append-only numbering and adds that the numbers carry no meaning beyond storage. The order header keeps its explanation of why comparisons fail and adds where to ask instead. The `PaymentState` and `State` entries in `ShopOrderFieldIndex` grow from one-line summaries into a short note. It names the enum the field holds, which is probably `ShopOrderPaymentState` and `ShopOrderState` respectively, and the helper to use. Someone starting from the field index then finds the rules without searching.

No existing member, value or name changes. Uses such as `ShopOrderFieldIndex.Id` in attribute arguments on the order model and `ShopOrderInvoiceFieldIndex.CompanyChamberOfCommerceNumber` on the invoice details model compile as before and produce the same values. The extension methods are new surface only. Existing code that compares states numerically keeps behaving as it does now until someone moves it onto the helpers. I leave that to the places that own those checks, which still have to be found and checked one by one.

A test should pin down the traps the comments describe:
- `ShopOrderPaymentState.Offline.IsPaid()` is false and `Paid.IsPaid()` is true.
- Each of TimeOut, Failed and Cancelled is unsuccessful and not awaiting payment.
- Pending and InPayment are awaiting payment.
- An out-of-range cast such as `(ShopOrderPaymentState)7` belongs to no group.

For orders, a test should:
- walk every pair of the four states through `CanChangeTo` and compare the result with the table above;
- check that `Final.ChangeTo(Cancelled)` throws `InvalidOperationException` while `Draft.ChangeTo(Pending)` returns Pending;
- check that `Cancelled.IsOpen()` is false, even though its number is lower than Pending's.

@@ -212,7 +212,10 @@
     FkActivity = 4,
     /// <summary>Field <see cref="ShopOrderEntity.FkCart"/></summary>
     FkCart = 5,
-    /// <summary>Field <see cref="ShopOrderEntity.PaymentState"/></summary>
+    /// <summary>
+    /// Field <see cref="ShopOrderEntity.PaymentState"/>, holding a <see cref="ShopOrderPaymentState"/>;
+    /// classify it with <see cref="ShopOrderPaymentStateExtensions"/> rather than by number.
+    /// </summary>
     PaymentState = 6,
     /// <summary>Field <see cref="ShopOrderEntity.VatPrices"/></summary>
     VatPrices = 7,
@@ -260,7 +263,10 @@
     Comment = 28,
     /// <summary>Field <see cref="ShopOrderEntity.EmailInvoice"/></summary>
     EmailInvoice = 29,
-    /// <summary>Field <see cref="ShopOrderEntity.State"/></summary>
+    /// <summary>
+    /// Field <see cref="ShopOrderEntity.State"/>, holding a <see cref="ShopOrderState"/>; check life
+    /// cycle moves with <see cref="ShopOrderStateExtensions"/> rather than by number.
+    /// </summary>
     State = 30,
     /// <summary>Field <see cref="ShopOrderEntity.FkStore"/></summary>
     FkStore = 31,
@@ -434,24 +440,90 @@
 
 /// <summary>
 /// Stored as an integer on the order, so existing rows depend on these exact numbers; append new
-/// states rather than inserting them.
+/// states rather than inserting them. The numbers carry no meaning beyond storage: use
+/// <see cref="ShopOrderPaymentStateExtensions"/> to ask whether an order is paid, awaiting payment
+/// or unsuccessful.
 /// </summary>
 public enum ShopOrderPaymentState
 {
     /// <summary>
-    /// Default for a new order, since 0 is the value an unset enum field holds.
+    /// Default for a new order, since 0 is the value an unset enum field holds. No payment attempt
+    /// has started yet.
     /// </summary>
     Pending = 0,
+    /// <summary>
+    /// A payment attempt is running at the payment provider and its outcome is not known yet.
+    /// </summary>
     InPayment = 1,
+    /// <summary>
+    /// The payment attempt expired before it was completed; no money was received.
+    /// </summary>
     TimeOut = 2,
+    /// <summary>
+    /// The payment attempt ended without success; no money was received.
+    /// </summary>
     Failed = 3,
+    /// <summary>
+    /// The payment attempt was cancelled before completion; no money was received.
+    /// </summary>
     Cancelled = 4,
+    /// <summary>
+    /// The payment was received through the payment provider.
+    /// </summary>
     Paid = 5,
     /// <summary>
-    /// Sits after Paid, so comparing against Paid with a greater-than check also includes Offline;
-    /// test states by equality.
+    /// Payment is handled outside the online payment flow. Sits after Paid, so comparing against
+    /// Paid with a greater-than check also includes Offline; use
+    /// <see cref="ShopOrderPaymentStateExtensions.IsPaid"/>, which leaves Offline out, or test
+    /// states by equality.
     /// </summary>
     Offline = 6
+}
+
+/// <summary>
+/// Groups <see cref="ShopOrderPaymentState"/> values by meaning, so callers do not rely on the
+/// stored numbers, in which Offline follows Paid. Values that match no member belong to no group.
+/// </summary>
+public static class ShopOrderPaymentStateExtensions
+{
+    /// <summary>
+    /// True only for <see cref="ShopOrderPaymentState.Paid"/>; <see cref="ShopOrderPaymentState.Offline"/>
+    /// is not counted, although its number is higher.
+    /// </summary>
+    /// <param name="state">Payment state of the order.</param>
+    public static bool IsPaid(this ShopOrderPaymentState state)
+    {
+        return state == ShopOrderPaymentState.Paid;
+    }
+
+    /// <summary>
+    /// True while the online payment has no outcome yet: <see cref="ShopOrderPaymentState.Pending"/>
+    /// or <see cref="ShopOrderPaymentState.InPayment"/>.
+    /// </summary>
+    /// <param name="state">Payment state of the order.</param>
+    public static bool IsAwaitingPayment(this ShopOrderPaymentState state)
+    {
+        return state == ShopOrderPaymentState.Pending || state == ShopOrderPaymentState.InPayment;
+    }
+
+    /// <summary>
+    /// True when the last payment attempt ended without money received:
+    /// <see cref="ShopOrderPaymentState.TimeOut"/>, <see cref="ShopOrderPaymentState.Failed"/> or
+    /// <see cref="ShopOrderPaymentState.Cancelled"/>.
+    /// </summary>
+    /// <param name="state">Payment state of the order.</param>
+    public static bool IsUnsuccessful(this ShopOrderPaymentState state)
+    {
+        switch (state)
+        {
+            case ShopOrderPaymentState.TimeOut:
+            case ShopOrderPaymentState.Failed:
+            case ShopOrderPaymentState.Cancelled:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -514,17 +586,95 @@
 
 /// <summary>
 /// Stored numerically; Cancelled is 1, between Draft and Pending, so the numbers do not follow the
-/// order life cycle and cannot be compared as a progression.
+/// order life cycle and cannot be compared as a progression; ask
+/// <see cref="ShopOrderStateExtensions"/> whether an order is open, closed or may change state.
 /// </summary>
 public enum ShopOrderState
 {
     /// <summary>
-    /// Default value of an uninitialised order state.
+    /// Default value of an uninitialised order state. The order is still being put together and may
+    /// move on to Pending, Final or Cancelled.
     /// </summary>
     Draft = 0,
+    /// <summary>
+    /// The order was stopped before it became final; an end state.
+    /// </summary>
     Cancelled = 1,
+    /// <summary>
+    /// The order is placed and waits to be made final; it may still be cancelled.
+    /// </summary>
     Pending = 2,
+    /// <summary>
+    /// The order is completed; an end state, so it can no longer be cancelled.
+    /// </summary>
     Final = 3
+}
+
+/// <summary>
+/// Life cycle rules for <see cref="ShopOrderState"/>. The stored numbers do not follow the life
+/// cycle, so progress is decided here by state rather than by comparing values. Values that match
+/// no member are neither open nor closed and allow no change.
+/// </summary>
+public static class ShopOrderStateExtensions
+{
+    /// <summary>
+    /// True while the order has not reached an end state: <see cref="ShopOrderState.Draft"/> or
+    /// <see cref="ShopOrderState.Pending"/>.
+    /// </summary>
+    /// <param name="state">State of the order.</param>
+    public static bool IsOpen(this ShopOrderState state)
+    {
+        return state == ShopOrderState.Draft || state == ShopOrderState.Pending;
+    }
+
+    /// <summary>
+    /// True when the order has reached an end state: <see cref="ShopOrderState.Final"/> or
+    /// <see cref="ShopOrderState.Cancelled"/>. Neither state changes again.
+    /// </summary>
+    /// <param name="state">State of the order.</param>
+    public static bool IsClosed(this ShopOrderState state)
+    {
+        return state == ShopOrderState.Final || state == ShopOrderState.Cancelled;
+    }
+
+    /// <summary>
+    /// True when an order in <paramref name="current"/> may move to <paramref name="next"/>.
+    /// Orders move forward from Draft through Pending to Final, may skip Pending, and may be
+    /// cancelled while open. Staying in the same state is not a change and returns false.
+    /// </summary>
+    /// <param name="current">State the order has now.</param>
+    /// <param name="next">State the order is about to get.</param>
+    public static bool CanChangeTo(this ShopOrderState current, ShopOrderState next)
+    {
+        switch (current)
+        {
+            case ShopOrderState.Draft:
+                return next == ShopOrderState.Pending
+                    || next == ShopOrderState.Final
+                    || next == ShopOrderState.Cancelled;
+            case ShopOrderState.Pending:
+                return next == ShopOrderState.Final || next == ShopOrderState.Cancelled;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="next"/> when <see cref="CanChangeTo"/> allows the move and throws
+    /// otherwise, so a state can be assigned in one expression.
+    /// </summary>
+    /// <param name="current">State the order has now.</param>
+    /// <param name="next">State the order is about to get.</param>
+    /// <exception cref="System.InvalidOperationException">The move is not allowed.</exception>
+    public static ShopOrderState ChangeTo(this ShopOrderState current, ShopOrderState next)
+    {
+        if (!current.CanChangeTo(next))
+        {
+            throw new System.InvalidOperationException(
+                $"An order in state {current} cannot change to state {next}.");
+        }
+        return next;
+    }
 }
 
 /// <summary>
